A calculation manager that is reused for several quantity reports carries validation failures, function counts and warning handlers from earlier runs into the later ones. Callers need a way to start a fresh report on the same manager, while those who rely on accumulation keep it.

The manager keeps validation failures, per-name function counters and warning message handlers for its whole lifetime. ShowInvalidFeatures writes one error line for everything in m_invalidResults, ShowQFunctionCounter logs every entry in m_qfuncCounter, and GetWarningMessages hands back m_messageHandlers itself. None of them can tell one run from another. If a first run leaves two failures and a second leaves one, ShowInvalidFeatures after the second run writes three error lines, two of them about the earlier report. The only shared state a caller can reach is the handler list, so failures and counts cannot be emptied from outside.

I want an explicit public call, ResetReport, that the caller makes between runs. Emptying the state automatically whenever a model is built would be shorter to use, but it would change what existing callers get if they build several models and then report once. Disposing the manager and creating another also gives clean state, but Dispose clears PluginUtil as well, which is more than a fresh report should cost. With the explicit call, the example above gives one error line after the second run, and a caller who never resets still gets three.

The detail that matters is how the state is emptied. GetWarningMessages returns the stored list, so clearing it in place would also empty a list that a caller took after the first run and still wants to show. I therefore assign new collections to all three fields. A list with one handler taken before the reset keeps that handler, while the next GetWarningMessages call returns a new, empty list until another run adds to it. The same choice protects any other code that holds the old failure list. Resetting a manager that has not run yet, or resetting twice, is harmless.

The comment on GetWarningMessages needs to say that a list obtained earlier stops being the stored one after a reset, and the header should say how long the state lasts. A test should collect a handler list, reset, and check that the old list is unchanged and the new one is a different, empty instance. It should also check that failures and counters from before the reset are no longer reported, and that without a reset they still are.

@@ -2,8 +2,9 @@
  * Builds a quantity result model from a parameter set. It picks a template loader plugin, collects
  * every non-empty quantity definition found in the template's cells, and passes those, with the
  * report information, to BuildModel. The instance keeps validation failures, per-name function
- * counters and warning message handlers across calls, and the reporting methods read them. Dispose
- * releases the failure list if it is disposable and clears PluginUtil.
+ * counters and warning message handlers across calls, and the reporting methods read them. They
+ * accumulate until ResetReport is called, which lets one instance serve several separate reports.
+ * Dispose releases the failure list if it is disposable and clears PluginUtil.
  */
 using System.IO;
 using System;
@@ -42,7 +43,16 @@
 public void ShowInvalidFeatures(){string message;QuadriFeatureItem feat=null;ValidationResult vres=null;message=null;foreach(ValidationResult item in m_invalidResults){vres=item;feat=vres.Feature;message="Error ";int count;count=vres.ErrorCode;message+=count.ToString();message+=" : "+vres.DetailedText;message+=" : skipped in quantity report";message+=", "+feat.Name;count=feat.FeatureId;message+="( "+count.ToString();message+=" ),"+feat.FeatureTypeName;QuantityUserLogger.ProcessInfo.Error(message);}}
 public void ShowQFunctionCounter(){foreach(var item in m_qfuncCounter){QuantityUserLogger.Logger.DebugFormat("QFunc {0} : {1}",item.Key,item.Value);}}
 /// <summary>
-/// Returns the manager's own list, so a caller that changes it changes the stored handlers.
+/// Starts a fresh report on this instance: validation failures, function counters and warning
+/// message handlers from earlier calls are no longer reported. Call it between two builds whose
+/// reports must not mix. The collections are replaced, not cleared, so a list that was returned by
+/// GetWarningMessages before the reset keeps its handlers. PluginUtil is left alone.
+/// </summary>
+public void ResetReport(){m_invalidResults=new List<ValidationResult>();m_qfuncCounter=new Dictionary<string,int>();m_messageHandlers=new List<MessageHandler>();}
+/// <summary>
+/// Returns the manager's own list, so a caller that changes it changes the stored handlers. This
+/// holds until ResetReport is called: from then on the manager stores its handlers in a new list,
+/// and the one returned earlier belongs to the caller alone.
 /// </summary>
 public List<MessageHandler>GetWarningMessages(){List<MessageHandler>messages=m_messageHandlers;return messages;}
 #endregion Report
